When an update is held back by a driver requirement, both the check result and the install result describe it with two loose values: a required version and a reachability flag. The flag alone misleads, because false can mean that no driver is needed or that the needed one is out of reach. Both results should give one direct answer: no requirement, a requirement this machine can meet, or one it cannot. What is installable and the existing values must stay as they are. It is fine for the answer to appear when a result is printed.

Both records carry the same pair, RequiredDriverVersion and DriverFloorReachableHere. Each is a plain init property, and nothing ties them together except comments. The install result at least says that the flag is only meaningful alongside the version. The check result says only that the flag is true when the required version can be reached, and leaves the false case to the reader.

That false case is the real trouble. An available status with no required version and the flag at its default has DriverFloorReachableHere false. An available status that requires "560.10" on a machine that cannot get it also has the flag false. One of these can be installed at once and the other never can here, and only a second look at the version separates them. CanInstall tells those two apart, but it lumps "560.10" with the flag true together with "560.10" with the flag false, since any named floor makes it false. So there are really three situations and no single member that names them.

I want a small enum with exactly those three values, UpdateDriverFloor with None, Reachable and Unreachable, and a computed DriverFloor property on each record. With the inputs above, no version and flag false gives None, "560.10" and false gives Unreachable, and "560.10" and true gives Reachable. The odd combination of no version with the flag true gives None, which matches the rule that the flag means nothing without a version.

A pair of booleans such as "needs driver" and "driver is out of reach" would be the smaller step, but it recreates the same problem: two values that have to be read in the right order. Replacing the two init properties with the enum is not an option either. The updater sets DriverFloorReachableHere on an install result from the status, and the update view model reads the version and the flag from the status to build its driver text. Those members have to keep their names and meaning, so the new property is derived from them and cannot be set.

The mapping should exist once. Two switch expressions, one per record, could drift apart, and then a check and the install that follows it might describe the same release differently. I put the rule in a small internal static helper that takes the version and the flag, and both properties call it. CanInstall can then ask whether DriverFloor is None instead of testing the version for null itself. Because None is returned exactly when the version is null, its result is the same for every input: "560.10" still blocks with either flag value, and no version on an available status still allows installing.

The one value that deserves care is an empty version string. CanInstall today tests for null only, so an empty string counts as a floor and blocks. The view model, by contrast, shows its driver text only for a version with some length. Treating an empty string as None would look tidy, but it would turn a status that is blocked today into an installable one, and the updater also treats any non-null version as a requirement. I keep null as the only sign of no floor, so an empty string reads as Reachable or Unreachable depending on the flag.

DriverFloor does not look at Availability. It answers only the driver question, and CanInstall keeps combining it with IsAvailable. Equality between records is not affected, since a computed property has no backing field. The generated ToString does list public readable properties, so the printed form of both records gains a DriverFloor entry. I have no sign that anything parses that text, but whether either record is serialised somewhere still has to be checked.

A test should pin all four combinations of null or named version with the flag on and off, on both records, so that the shared rule is proven through each. It should also hold CanInstall to true only for an available status without a version, and include the empty string as a blocking value, since that is the case a later cleanup is most likely to change by accident.

@@ -1,4 +1,34 @@
 namespace Zenralix.Platform;
+
+/// <summary>
+/// Where a release's driver requirement stands on this machine.
+/// </summary>
+public enum UpdateDriverFloor
+{
+    /// <summary>No driver version is required.</summary>
+    None,
+
+    /// <summary>A driver version is required and can be reached here.</summary>
+    Reachable,
+
+    /// <summary>A driver version is required and cannot be reached here.</summary>
+    Unreachable,
+}
+
+/// <summary>
+/// The one reading of the two driver fields, so that a check and an install
+/// never disagree about the same release.
+/// </summary>
+internal static class UpdateDriverFloors
+{
+    internal static UpdateDriverFloor Read(string? requiredVersion, bool reachableHere) =>
+        (requiredVersion, reachableHere) switch
+        {
+            (null, _) => UpdateDriverFloor.None,
+            (_, true) => UpdateDriverFloor.Reachable,
+            (_, false) => UpdateDriverFloor.Unreachable,
+        };
+}
 
 /// <summary>
 /// What an update check found.
@@ -27,18 +57,26 @@
     public string? RequiredDriverVersion { get; init; }
 
     /// <summary>True when the required driver version can be reached on this
-    /// machine.</summary>
+    /// machine. False says nothing without <see cref="RequiredDriverVersion"/>;
+    /// <see cref="DriverFloor"/> reads the two together.</summary>
     public bool DriverFloorReachableHere { get; init; }
+
+    /// <summary>
+    /// Whether the offered release needs a driver version, and whether this
+    /// machine can get it. Says nothing about availability.
+    /// </summary>
+    public UpdateDriverFloor DriverFloor =>
+        UpdateDriverFloors.Read(RequiredDriverVersion, DriverFloorReachableHere);
 
     /// <summary>
     /// Every other availability value, including errors, counts as not available.
     /// </summary>
     public bool IsAvailable => Availability == UpdateAvailability.Available;
     /// <summary>
-    /// Any named driver floor blocks installing, even when DriverFloorReachableHere is true; the
+    /// Any named driver floor blocks installing, even a reachable one; the
     /// caller must handle the driver first.
     /// </summary>
-    public bool CanInstall => IsAvailable && RequiredDriverVersion is null;
+    public bool CanInstall => IsAvailable && DriverFloor == UpdateDriverFloor.None;
 }
 
 /// <summary>
@@ -65,6 +103,13 @@
     public bool DriverFloorReachableHere { get; init; }
 
     /// <summary>
+    /// The two driver fields read together; <see cref="UpdateDriverFloor.None"/>
+    /// when this result names no missing driver version.
+    /// </summary>
+    public UpdateDriverFloor DriverFloor =>
+        UpdateDriverFloors.Read(RequiredDriverVersion, DriverFloorReachableHere);
+
+    /// <summary>
     /// Only meaningful with <c>Outcome == Installed</c>. See
     /// <see cref="IUpdateAcceptance"/>.
     /// </summary>
